Make reply handling in TelviLin_Event tolerate differences in field layout. A result code, nickname or terms text is only read correctly when one particular field follows it. If that field is absent or comes later, the handler throws or forwards the wrong text, and the waiting screen hears nothing useful. Each one-line value should end with its own line, and terms text with no field after it should run to the end of the reply. A login, register or password reply without a result code should report "-1". A login without a nickname should still report its code. A server-error OID should always report "-1", even when more text follows it.

onReceiveFuc gets the whole reply as one string and picks values out of it by position. For the result code it takes everything after "RETCODE=" and cuts at the next "\nRET". For the nickname it takes everything after "NICKNAME=" and cuts at the next "\nFAN". Both cuts depend on which field happens to come next, not on where the value itself ends.

That dependency is the root of the trouble. When the expected neighbour is absent, IndexOf gives -1 and Remove throws ArgumentOutOfRangeException, as the comment in the login branch already admits. The exception leaves onReceiveFuc before SetCircleDomRetCode is sent, so whatever waits for a code on this GameObject gets none. The plugin is initialised with the names "TelviLin_Event" and "onReceiveFuc", and several screens issue login and logout requests through the shared circle object, so a lost reply probably leaves one of those screens hanging.

A missing key is worse, because it can go through without any exception. Take "OID=JOIN\nRETMSG=x" in the register state. IndexOf("RETCODE=") is -1, adding 8 gives 7, and Substring(7) is "N\nRETMSG=x". The cut at "\nRET" then leaves "N", and that letter is sent as the result code. With a field reader that reports absence, the same reply sends "-1".

Field order matters in the same way. For "OID=LOGIN\nRETCODE=0\nNICKNAME=kim\nFANID=7\nRETMSG=ok" in the login state, the present cut produces "0\nNICKNAME=kim\nFANID=7" as the code. That is not equal to "0", so the nickname is skipped and the long string goes out as the code. If the code ends at its own line break, the code is "0", the nickname is "kim", and both messages are sent as intended.

The login branch has one more trap. With code "0" and no NICKNAME field, the nickname lookup runs before the code is sent. For "OID=LOGIN\nRETCODE=0\nRETMSG=ok" it starts at index 8, finds no "\nFAN" and throws, so a successful login reports nothing at all. I want the nickname to be optional there: no SetCircleDomNickName message when the field is absent, and the "0" still delivered. Sending an empty name instead would overwrite whatever the receiver holds with a value the server never gave.

The server-error test has a similar weakness at the other end. check_OD holds everything after "OID=" to the end of the reply, so it matches "SERVER_ERROR_MSG" only when nothing follows. A single trailing newline defeats it. In the login state that reply then falls into the normal path and throws, and in the terms state it has no STPL_CONTENT and is dropped in silence. Reading the OID as a one-line field makes both cases send "-1".

This does change one case that works after a fashion today. A reply whose OID line is SERVER_ERROR_MSG but which also carries a RETCODE followed by a RET line currently forwards that code. It will forward "-1" instead. I think that is right, since the OID says that the server failed, and "-1" is already the value this method uses for exactly that condition.

The smallest repair would be to guard each IndexOf where it stands. I decide against that because the same Substring and Remove pair appears in the login, register and password branches, and guards would triple with it. One small reader that takes a reply, a key and an end marker covers every value here. It returns null for an absent key and the rest of the reply when the end marker is missing. A thin wrapper fixes the end marker to "\n" for one-line values, and another turns an absent result code into "-1".

Splitting the whole reply into a table of keys and values is the other obvious route. The terms text argues against it: it is cut at "STPL_NO" rather than at a line break, so it probably spans several lines, and a line-by-line table would break it or need a special case. I keep "STPL_NO" as its end marker and let the text run to the end of the reply when that marker is missing. Where the marker is present, the extracted text is the same as now, including any newline just before it.

I keep finding a key at its first occurrence, as IndexOf does now, and do not insist that it begins a line. Requiring a line start would be stricter, but I cannot rule out replies with something ahead of a key, and this work should accept more replies, not fewer. The reader compares ordinally, since these are fixed protocol tokens and no language rule should influence the match.

Once the readers exist, the register and password branches come down to identical code, so I fold them into one condition. Their numbers and the SetCircleDomRetCode message stay as they are. The login and terms branches remain separate because they do more than forward a code. A state that matches no branch still sends nothing, because the error handling stays inside the branches and is not lifted above them.

A terms reply without STPL_CONTENT is dropped on purpose today, and the comment says so. I leave that alone. A code of "-1" there might be welcome, but it could also turn a harmless extra reply into an error, and that is a separate decision. An empty code also stays as it is: "RETCODE=\nRETMSG=x" sends an empty string now and will still do so, because the field is present.

The comments need attention as well. The one on CRLF explains the replacement by the searches for "\nRET" and "\nFAN", which no longer take place. The replacement itself still matters, because without it a one-line value would keep a trailing "\r" and "0" would not compare equal. The notes on check_OD, on the result code and on the nickname all describe the old cuts and have to be rewritten, and the file header should say that a missing code is reported as "-1".

A test should put a component that records the messages on the same GameObject and feed replies in each state. It should pin "RETCODE=100\nRETMSG=x" giving "100", the same code as the last line giving "100", and a missing code giving "-1". For login it should check that a missing nickname still delivers "0", and that CRLF replies behave like LF ones. It should also cover the error OID followed by a newline and by a RETCODE, and terms text both with and without STPL_NO after it.

@@ -2,7 +2,8 @@
  * Turns text replies from the Android plugin into calls on other components of this GameObject.
  * Awake names the object so the plugin can reach it and makes the shared TelviLin once. A caller
  * sets the state with SetCircleState before each request, and onReceiveFuc uses that state to
- * choose how to parse key=value lines. Terms replies build up in a list that ProvisionClear
+ * choose how to parse key=value lines. A reply that lacks its result code is reported as "-1",
+ * the same as a server error. Terms replies build up in a list that ProvisionClear
  * empties. Image replies name a file whose lines are only logged.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
     int CIRCLE_STATE_REGISTER = 2;
     int CIRCLE_STATE_PROVISION = 3;
     int CIRCLE_STATE_PW = 4;
+
+    // Field names in a reply, each with the "=" that separates it from its value.
+    const string KEY_OID = "OID=";
+    const string KEY_RETCODE = "RETCODE=";
+    const string KEY_NICKNAME = "NICKNAME=";
+    const string KEY_STPL_CONTENT = "STPL_CONTENT=";
+
+    // The terms text may span lines, so it ends where this field starts and not at a line end.
+    const string END_STPL_CONTENT = "STPL_NO";
+
+    // OID value that marks a server error.
+    const string OID_SERVER_ERROR = "SERVER_ERROR_MSG";
+
+    // Result code sent for a server error and for a reply that has no result code.
+    const string RETCODE_ERROR = "-1";
 
     int provisionCount;
     ArrayList Provision_list = new ArrayList();
@@ -70,49 +86,55 @@
     }
 
 
+    /// <summary>
+    /// Entry point for text replies. In the login, register and password states every reply with
+    /// an OID leads to one SetCircleDomRetCode message, whatever other fields it lacks.
+    /// </summary>
     public void onReceiveFuc(string empty) {
 
         Debug.Log("onReceiveFuc=[" + empty + "]");
         // Replies without "OID=" are dropped before any state handling.
-        if (empty.IndexOf("OID=") < 0)
+        if (empty.IndexOf(KEY_OID) < 0)
         {
             return;
         }
 
-        // Turning CRLF into LF lets the searches for "\nRET" and "\nFAN" below match whichever
-        // line ending the reply uses.
+        // Turning CRLF into LF keeps a stray "\r" off the end of one-line values, whichever line
+        // ending the reply uses.
         empty = empty.Replace("\r\n", "\n");
 
 
-        // Holds all text after "OID=" up to the end, so it equals "SERVER_ERROR_MSG" only when
-        // that is the last text, as in "OID=SERVER_ERROR_MSG".
-        string check_OD = empty.Substring(empty.IndexOf("OID=") + 4	   );
+        // Holds only the rest of the OID line, so a server error is recognised even when a line
+        // break or more fields follow it.
+        string check_OD = ReadLineField(empty, KEY_OID);
 
 
 
 
         if(CIRCLE_STATE == CIRCLE_STATE_LOGIN)
         {
-            if ( check_OD != "SERVER_ERROR_MSG")
+            if (check_OD != OID_SERVER_ERROR)
             {
                 // 앱에 대한 데이타에서 로그인후 회원이 어떤 인지 판단..
                 // Retcode = 0   	회원 
                 // Retcode = 100     비회원
                 // Retcode = 600   CDID와 패스워드를 잘못 입력
                 // Retcode = 700   CDID와 패스워드가 입력되지 않음.
-                string strAppResult = empty.Substring(empty.IndexOf("RETCODE=") + 8);
-                // The code ends at the next "\nRET", so "RETCODE=100\nRETMSG=x" gives "100"; with
-                // no such line after it, Remove throws ArgumentOutOfRangeException.
-                strAppResult = strAppResult.Remove(strAppResult.IndexOf("\nRET"));
+                // The code is the rest of its own line, so "RETCODE=100\nRETMSG=x" gives "100", and
+                // so does "RETCODE=100" as the last line.
+                string strAppResult = ReadRetCode(empty);
 
                 if (strAppResult == "0")
                 {
-                    // The nickname runs up to the next "\nFAN" line and is sent only for code "0".
-                    string strNickname = empty.Substring(empty.IndexOf("NICKNAME=") + 9);
-                    strNickname = strNickname.Remove(strNickname.IndexOf("\nFAN"));
-
-                    // 닉네임 저장
-                    SendMessage("SetCircleDomNickName", strNickname);
+                    // The nickname is sent only for code "0" and only when the reply has one; the
+                    // code itself is sent either way.
+                    string strNickname = ReadLineField(empty, KEY_NICKNAME);
+
+                    if (strNickname != null)
+                    {
+                        // 닉네임 저장
+                        SendMessage("SetCircleDomNickName", strNickname);
+                    }
                 }
                 // SendMessage calls the named method on components of this same GameObject, so the
                 // receiver must be attached here.
@@ -120,57 +142,34 @@
             }
             else
             {
-                string strAppResult = "-1";
                 // 에러 발생으로 인한 Android 종료
-                SendMessage("SetCircleDomRetCode", strAppResult);
-            }
-        }
-        else if (CIRCLE_STATE == CIRCLE_STATE_REGISTER)
-        {
-            if (check_OD != "SERVER_ERROR_MSG")
-            {
-                string strAppResult = empty.Substring(empty.IndexOf("RETCODE=") + 8);
-                strAppResult = strAppResult.Remove(strAppResult.IndexOf("\nRET"));
-
-                SendMessage("SetCircleDomRetCode", strAppResult);
+                SendMessage("SetCircleDomRetCode", RETCODE_ERROR);
+            }
+        }
+        else if (CIRCLE_STATE == CIRCLE_STATE_REGISTER || CIRCLE_STATE == CIRCLE_STATE_PW)
+        {
+            // Only the result code is used from either kind of reply.
+            if (check_OD != OID_SERVER_ERROR)
+            {
+                SendMessage("SetCircleDomRetCode", ReadRetCode(empty));
             }
             else
             {
-                string strAppResult = "-1";
                 // 에러 발생으로 인한 Android 종료
-                SendMessage("SetCircleDomRetCode", strAppResult);
-            }
-
-        }
-        else if (CIRCLE_STATE == CIRCLE_STATE_PW)
-        {
-            if (check_OD != "SERVER_ERROR_MSG")
-            {
-                string strAppResult = empty.Substring(empty.IndexOf("RETCODE=") + 8);
-                strAppResult = strAppResult.Remove(strAppResult.IndexOf("\nRET"));
-
-                SendMessage("SetCircleDomRetCode", strAppResult);
-            }
-            else
-            {
-                string strAppResult = "-1";
-                // 에러 발생으로 인한 Android 종료
-                SendMessage("SetCircleDomRetCode", strAppResult);
-            }
-
+                SendMessage("SetCircleDomRetCode", RETCODE_ERROR);
+            }
         }
         else if (CIRCLE_STATE == CIRCLE_STATE_PROVISION)
         {
-            if (check_OD != "SERVER_ERROR_MSG")
-            {
+            if (check_OD != OID_SERVER_ERROR)
+            {
+                string strAppResult = ReadField(empty, KEY_STPL_CONTENT, END_STPL_CONTENT);
+
                 // Terms replies without "STPL_CONTENT=" are dropped and nothing is sent.
-                if (empty.IndexOf("STPL_CONTENT=") < 0)
+                if (strAppResult == null)
                 {
                     return;
                 }
-
-                string strAppResult = empty.Substring(empty.IndexOf("STPL_CONTENT=") + 13);
-                strAppResult = strAppResult.Remove(strAppResult.IndexOf("STPL_NO"));
 
                 // Text over 7000 characters is cut only on devices with under 512 MB of memory or
                 // a single processor; 9000 characters on a two-core 1024 MB device stay whole.
@@ -192,13 +191,57 @@
             }
             else
             {
-                string strAppResult = "-1";
                 // 에러 발생으로 인한 Android 종료
-                SendMessage("SetCircleDomRetCode", strAppResult);
-            }
-        }
-
-
+                SendMessage("SetCircleDomRetCode", RETCODE_ERROR);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Result code of a reply, or "-1" when the reply has no such field.
+    /// </summary>
+    static string ReadRetCode(string reply)
+    {
+        string strRetCode = ReadLineField(reply, KEY_RETCODE);
+
+        if (strRetCode == null)
+        {
+            return RETCODE_ERROR;
+        }
+
+        return strRetCode;
+    }
+
+    /// <summary>
+    /// Value of a field that fits on one line, or null when the reply does not have it.
+    /// </summary>
+    static string ReadLineField(string reply, string key)
+    {
+        return ReadField(reply, key, "\n");
+    }
+
+    /// <summary>
+    /// Text between the first key and the next end marker after it. Without an end marker the
+    /// value runs to the end of the reply; without the key the result is null.
+    /// </summary>
+    static string ReadField(string reply, string key, string endMark)
+    {
+        int start = reply.IndexOf(key, System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += key.Length;
+
+        int end = reply.IndexOf(endMark, start, System.StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return reply.Substring(start);
+        }
+
+        return reply.Substring(start, end - start);
     }
 
     /// <summary>
